Background pictures embedded in SVG exports are always compressed at the JPEG encoder's default quality. Someone exporting for print cannot ask for a sharper picture, and someone mailing a document cannot ask for a smaller one. Let calling code choose the quality for an export, from 1 to 100, and refuse values outside that range straight away. Exports that choose nothing must come out as they do today.

ImageToBase64String creates a JpegBitmapEncoder, adds a single frame and goes on to encode it. Nothing is configured between the constructor and the frame, so the encoder runs at its own default QualityLevel, which WPF documents as 75 on a scale of 1 to 100. The result is embedded as Base64 text, so the JPEG size carries over into the SVG, inflated by about a third. For a page with a scanned or photographic background that string is probably most of the file, yet the class offers no means of influencing it.

I want the choice to live on the exporter instance as a property, BackgroundQuality. The obvious alternative is an extra argument on ImageToBase64String, but RenderPage calls that method with only the bitmap, so the value would have to be threaded through RenderPage and through every public export method as well. Callers already create an SVGExportUtility before exporting, so setting one property on that object fits how the class is used, and every export made with the instance picks it up. Switching to a lossless format is another route, but the markup around the Base64 text probably declares a JPEG, so I stay with the same encoder.

The default has to be 75, so that an exporter nobody configures asks for exactly what the encoder would have used by itself. With an untouched instance the encoder works at 75 under the present lines and at 75 under the new ones. If a caller wants 95 for print, today there is nothing to set and the picture is still encoded at 75; with the property set to 95, QualityLevel becomes 95 before the frame is saved.

Range checking belongs in the setter. The encoder does reject a bad level itself, but only once a background is being encoded, by which time the output has probably been opened and partly written. Checking on assignment means 0 or 101 raises ArgumentOutOfRangeException before any export begins, and the previous value stays in place because the field is assigned only after the check. Both ends are legal, so 1 and 100 must be accepted. A page without a background presumably never reaches this method, in which case the setting simply has no effect on it.

Existing callers need no change, since the parameterless constructor and the signature of ImageToBase64String both stay. The summary on that method should mention the quality, as it now depends on instance state. A test should pin down that a new instance reports 75, that 1 and 100 are accepted, and that 0 and 101 throw and leave the earlier value intact. One further test could export a page with a detailed background at 10 and at 100 and expect the first output to be shorter; a flat single-colour picture would be a poor choice there, as quality barely affects its size.

@@ -31,6 +31,34 @@
 
         private static readonly string _svgEndTag = "</svg>";
 
+        private const int MinBackgroundQuality = 1;
+        private const int MaxBackgroundQuality = 100;
+
+        // The same value JpegBitmapEncoder uses when no quality is set.
+        private const int DefaultBackgroundQuality = 75;
+
+        private int _backgroundQuality = DefaultBackgroundQuality;
+
+        /// <summary>
+        /// JPEG quality of the background images embedded in exported pages, from 1 (smallest
+        /// output) to 100 (best picture). Applies to every export made with this instance.
+        /// </summary>
+        public int BackgroundQuality
+        {
+            get { return _backgroundQuality; }
+            set
+            {
+                if (value < MinBackgroundQuality || value > MaxBackgroundQuality)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Background quality must be between " + MinBackgroundQuality +
+                        " and " + MaxBackgroundQuality + ".");
+                }
+
+                _backgroundQuality = value;
+            }
+        }
+
         public SVGExportUtility()
         {
         }
@@ -199,11 +227,13 @@
         }
 
         /// <summary>
-        /// Encodes the bitmap as JPEG in memory and returns the bytes as a Base64 string.
+        /// Encodes the bitmap as JPEG in memory, at the quality set by BackgroundQuality, and
+        /// returns the bytes as a Base64 string.
         /// </summary>
         private string ImageToBase64String(BitmapSource background)
         {
             JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+            encoder.QualityLevel = _backgroundQuality;
             BitmapFrame frame = BitmapFrame.Create(background);
             encoder.Frames.Add(frame);
 
